The walking checks only follow the hero on a single walk to the right, ending where he was first sent. Nothing covers him turning round to walk back, or a second floor click arriving while he is still on his way. A click swallowed during a sequence is only checked the moment it happens, so one that took effect later would go unnoticed. Please cover these cases, and have the existing pointer check follow the hero to the spot he was aimed at. All existing checks must stay as strict as they are.

The floor-walk test sends the hero to screen point 1500 800, waits until he stops, and checks that he stands within 0.2 of the world point, that his animation name is empty, that he faces right, that his height scale matches where he stands, and that the camera moved more than 2 to the right. That is a good check of one walk. It says nothing about a hero who already faces one way and has to turn, and its facing check can only ever see a positive localScale.x.

That matters because a facing rule that never flips would pass today. If the code always set a positive x scale, the present assertion Hero.transform.localScale.x > 0f would hold after every rightward walk, and the hero would slide backwards on every return. Only a walk to the left can tell the two apart.

The second gap is the click that arrives mid-walk. The pointer test does replace one aim with another: the window is clicked, then the floor, and targetItem is null and targetPosition equals the pointer's point to two decimals. But it stops there. An aim that is stored correctly and then not walked to would still pass, so I want that test to go on until the hero actually stands on the point.

The third gap sits in the sequence test. While the cursor is hidden a click on 400 800 must do nothing, and the present lines check that he is not moving and has not changed position immediately afterwards. If the click were remembered as a new target, or started a walk once the sequence ended, the following lines would hide it, because the next thing they do is click the same spot and expect him to move.

To write these cases I need to click on a world point rather than a fixed pair of numbers. Pin already does exactly this for an inventory icon: it takes the camera's screen point and formats both coordinates with the invariant culture. I move that into ClickWorld and let Pin use it. For an icon that projects to 812.5, 640 both forms send the text "click 812.5 640", so Pin behaves as before.

The arrival check is also written out twice, once for the floor and once for the spot where the aquarium is put down, each measuring in the plane and demanding less than 0.2. I give it one home in AssertHeroStandsAt with the same strict comparison: a hero 0.15 away passes and one exactly 0.2 away fails, as now. AssertHeroArrivesAt adds the wait of up to 10 seconds for the walk to end. The aquarium case takes only the standing half, since it already waits for Grandpa's state to change and should not gain another wait.

Facing and size go together in one helper that takes a direction of 1 or -1 and the height. With direction 1 the product test is the old check that the x scale is positive. The size formula is unchanged: at height -8 it expects 1.4, at -4.5 it expects 1.1, at -1 it expects 0.8. The floor test still passes the height it read before the two-second wait, so a hero who drifted during the wait would fail as he does today.

For the return walk I considered clicking a second fixed screen position, the way 1500 800 is used. After the first walk the camera has moved, though, so a fixed number means a different piece of floor and could land on an item. Going all the way back to the start is no better, since that point may have scrolled off the screen. Half the way back avoids both worries: it lies on the line between two places he has stood, and it is close enough to still be in view.

Suppose he starts at (0, -6) and stops at (6, -4). The midpoint is (3, -5), and the walk back goes left. The present lines never make that walk. In the new test he must end within 0.2 of (3, -5), and an x scale of 1 multiplied by -1 gives -1, which fails the check, while a flipped scale of -1 gives 1 and passes. The existing test already requires him to face right after the first walk, which implies that the start lies left of the end.

I leave the camera out of the return case. Whether it has to move for half a return depends on how it is limited at the edges of the level, which I would have to check first, and the outward walk already asserts that it follows. The return case does assert that no item is targeted, so an item lying under the midpoint shows up as that and not as a puzzling distance failure.

The mid-walk case needs more care, because the camera is probably moving when the second click lands. A world point computed beforehand could then differ slightly from the one the game sees. So the test reads targetPosition back after the second click, requires it to lie left of the first target, and expects him to arrive there. After one more second he must still be standing there and not moving, which catches a first target that is resumed afterwards.

That case relies on the hero still being on his way 0.2 seconds after the first click. I assert this explicitly, so if the walk ever became that short the test would say so and not quietly turn into two separate walks. I also expect the second click to be accepted during a floor walk. The pointer test suggests this, since its floor click follows the click on the window directly, but it should be confirmed by running the new case.

In the sequence test I note the target before the ignored click and compare it right after, then compare it again once the cursor is back, together with a check that he is still not moving. Only then comes the real click, which must change the target and carry him there. For that last walk I again use the target the game stored, because the pointer test already covers how a screen point turns into a target.

Everything uses members these tests already use, plus Assert.NotEqual and vector arithmetic, so there is no new import. The 0.2 distance, the 10-second limit and the three-decimal size comparison keep their values. The one assumption I would look at first if a new case fails is that facing left is a negative x scale; the existing comment about facing beside the positive check makes that very likely, but no present assertion states it.

@@ -49,6 +49,33 @@
 	static BulbBoy Hero
 	{
 		get { return Globals.bulbBoy; }
+	}
+
+	/// Clicks where the world point is on the screen, wherever the camera stands by now.
+	static void ClickWorld(Vector3 point)
+	{
+		Vector3 screen = Camera.main.WorldToScreenPoint(point);
+		Do("click " + screen.x.ToString(CultureInfo.InvariantCulture) + " " + screen.y.ToString(CultureInfo.InvariantCulture));
+	}
+
+	static void AssertHeroStandsAt(Vector3 point)
+	{
+		Vector3 at = Hero.transform.position;
+		Assert.True(Vector2.Distance(new Vector2(at.x, at.y), new Vector2(point.x, point.y)) < 0.2f);
+	}
+
+	/// Lets the walk end, then checks where it ended.
+	static void AssertHeroArrivesAt(Vector3 point)
+	{
+		Assert.True(RunUntil(() => !Hero.moveSystem.moving, 10f));
+		AssertHeroStandsAt(point);
+	}
+
+	/// Facing the way he walked (1 right, -1 left), smaller the higher he stands.
+	static void AssertHeroTurnedAndScaled(float direction, float height)
+	{
+		Assert.True(Hero.transform.localScale.x * direction > 0f);
+		Assert.Equal(1.4f - 0.6f * (height + 8f) / 7f, Hero.transform.localScale.y, 3);
 	}
 
 	/// The Table's stand helpers are GroundStandHelper0, 1, … (a loop joins them until one is missing); the knife stands
@@ -84,6 +111,8 @@
 		Assert.Null(Hero.moveSystem.targetItem);
 		Assert.Equal(point.x, Hero.moveSystem.targetPosition.x, 2);
 		Assert.Equal(point.y, Hero.moveSystem.targetPosition.y, 2);
+		// And there he goes, not to the window clicked before.
+		AssertHeroArrivesAt(point);
 	}
 
 	[Fact]
@@ -96,16 +125,36 @@
 		Do("click 1500 800");
 		Assert.True(Hero.moveSystem.moving);
 		Assert.Equal("walk", Hero.animations.skeletonAnimation.AnimationName);
-		Assert.True(RunUntil(() => !Hero.moveSystem.moving, 10f));
+		AssertHeroArrivesAt(point);
 
 		Vector3 at = Hero.transform.position;
-		Assert.True(Vector2.Distance(new Vector2(at.x, at.y), new Vector2(point.x, point.y)) < 0.2f);
 		Assert.True(string.IsNullOrEmpty(Hero.animations.skeletonAnimation.AnimationName));
 		Do("wait 2");
-		// Facing the way he walked (right), smaller the higher he stands.
-		Assert.True(Hero.transform.localScale.x > 0f);
-		Assert.Equal(1.4f - 0.6f * (at.y + 8f) / 7f, Hero.transform.localScale.y, 3);
+		AssertHeroTurnedAndScaled(1f, at.y);
 		Assert.True(Camera.main.transform.position.x > cameraX + 2f);
+	}
+
+	[Fact]
+	public void AWalkBackTurnsTheHeroRound()
+	{
+		BootUntilCursor("1_05B_HeadlessChicken");
+		Vector3 start = Hero.transform.position;
+		Vector3 point = WorldPoint(1500f, 800f);
+		Do("click 1500 800");
+		AssertHeroArrivesAt(point);
+		Do("wait 2");
+
+		// Half the way back: floor between two places he stood on, and still on the screen.
+		Vector3 back = (start + Hero.transform.position) * 0.5f;
+		ClickWorld(back);
+		Assert.Null(Hero.moveSystem.targetItem);
+		Assert.True(Hero.moveSystem.moving);
+		Assert.Equal("walk", Hero.animations.skeletonAnimation.AnimationName);
+		AssertHeroArrivesAt(back);
+
+		Vector3 at = Hero.transform.position;
+		Do("wait 2");
+		AssertHeroTurnedAndScaled(-1f, at.y);
 	}
 
 	[Fact]
@@ -126,7 +175,7 @@
 		Assert.Equal("walk", Hero.moveSystem.currentMovingAnimationName);
 		// He put it down standing where Grandpa's code sends a hero carrying the aquarium.
 		Vector3 stand = grandpa.helpers["StandHelperUseAquarium"].transform.position;
-		Assert.True(Vector2.Distance(new Vector2(Hero.transform.position.x, Hero.transform.position.y), new Vector2(stand.x, stand.y)) < 0.2f);
+		AssertHeroStandsAt(stand);
 	}
 
 	[Fact]
@@ -198,8 +247,7 @@
 	static void Pin(InventoryItemData item)
 	{
 		Do("click InventoryButton", "wait 0.5");
-		Vector3 icon = Camera.main.WorldToScreenPoint(item.inventoryItemGameObject.transform.position);
-		Do("click " + icon.x.ToString(CultureInfo.InvariantCulture) + " " + icon.y.ToString(CultureInfo.InvariantCulture));
+		ClickWorld(item.inventoryItemGameObject.transform.position);
 		Assert.Same(item, CursorManager.pinnedItem);
 	}
 
@@ -237,6 +285,29 @@
 		PlayerPrefs.SetInt("RepeatLevel", 1);
 		Boot("4_00C_GlasshouseIntro");
 		Assert.True(RunUntil(() => Level == "6_01_Epilog", 15f));
+	}
+
+	[Fact]
+	public void AClickDuringAWalkSendsTheHeroElsewhere()
+	{
+		BootUntilCursor("1_05B_HeadlessChicken");
+		Vector3 start = Hero.transform.position;
+		Do("click 1500 800", "wait 0.2");
+		Assert.True(Hero.moveSystem.moving);
+		Vector3 first = Hero.moveSystem.targetPosition;
+
+		// Half the way to the first point. The camera may be moving too, so the new aim is read back, not computed.
+		ClickWorld((start + first) * 0.5f);
+		Vector3 second = Hero.moveSystem.targetPosition;
+		Assert.Null(Hero.moveSystem.targetItem);
+		Assert.True(second.x < first.x);
+		Assert.True(Hero.moveSystem.moving);
+		AssertHeroArrivesAt(second);
+
+		// The first point is forgotten: he does not set off for it again.
+		Do("wait 1");
+		Assert.False(Hero.moveSystem.moving);
+		AssertHeroStandsAt(second);
 	}
 
 	[Fact]
@@ -250,15 +321,22 @@
 		Assert.True(CursorManager.dontTouchSpriteRenderer.enabled);
 
 		Vector3 at = Hero.transform.position;
+		Vector3 aim = Hero.moveSystem.targetPosition;
 		Do("click 400 800");
 		Assert.False(Hero.moveSystem.moving);
 		Assert.Equal(at, Hero.transform.position);
+		Assert.Equal(aim, Hero.moveSystem.targetPosition);
 
 		Assert.True(RunUntil(() => CursorManager.showCursor, 3f));
 		PlayerLoop.Frame();
 		Assert.False(CursorManager.dontTouchSpriteRenderer.enabled);
+		// The ignored click was not kept for later either.
+		Assert.False(Hero.moveSystem.moving);
+		Assert.Equal(aim, Hero.moveSystem.targetPosition);
 		Do("click 400 800");
 		Assert.True(Hero.moveSystem.moving);
+		Assert.NotEqual(aim, Hero.moveSystem.targetPosition);
+		AssertHeroArrivesAt(Hero.moveSystem.targetPosition);
 	}
 
 	[Fact]
